PROPFIND only gives the response its 207 status once the whole multistatus body has been written. That works as long as the response stays buffered. If any of the body has already gone out, the client has received the headers with the wrong status, and assigning the status afterwards raises an error for an answer that was otherwise fine. PROPFIND answers should carry 207 from the first byte, for both kinds of file system binding. A request that fails while its answer is being sent must not be left marked as 207 if the status can still be changed.

The weak point is the order of two steps. In the present code one branch calls SendResponse with the XML document, the other calls GetContent with a DAVPropFindFormat, and only after both does Response.StatusCode become 207. The comment above that assignment says so openly: the status is set on both paths, after the content has been written. In HTTP the status line goes out ahead of the body, so this order is right only if nothing has left the server by the time the assignment runs.

ASP.NET buffers responses by default, which is why this normally works. It stops working once buffering is off, or once something flushes while the body is being written. A PROPFIND answer over a large collection is exactly the kind of body somebody may want to stream. Whether SendResponse or GetContent ever flush today still has to be checked, but this action should not depend on them never doing so.

Take a response that starts at status 200 and a body that is flushed partway. Under the present lines the client receives 200 with a multistatus document behind it, which a DAV client may well reject or misread. The assignment of 207 then throws an HttpException because the headers are gone, so the action lands in its own catch block although the whole body was written. With the new order the status is 207 before the body starts, the flush sends 207, and the check afterwards finds 207 already in place and assigns nothing.

The simplest cure would be to move the assignment above the branch and leave it there. I don't want that, for two reasons. First, PropFind itself can fail, and at that point no answer exists, so 207 has no business being on the response. Second, SendResponse and GetContent probably serve other actions too and may set a status of their own. Today the late assignment wins over whatever they chose, and a plain move would quietly lose that.

So I separate choosing the body from sending it. Each branch only assigns a delegate that knows how to write its body, and one helper sends whichever was chosen under the 207 status. The XML branch still calls PropFind and populates PropCache before anything is sent, so the cache is fed at the same point relative to the send as now. Since the delegate has no initial value, the compiler insists that every branch supplies one, which also covers any binding kind added later. Calling a helper separately in each branch would work as well, but a single exit keeps the status rule in one place, as the shared assignment does now.

After the body is written, the helper compares the status with 207 and assigns it only if it differs. That keeps the present outcome for a send method that resets the status on a buffered response: the client still gets 207. The comparison matters because an unconditional second assignment could throw after a flush, which is the very failure I am removing. If a send method both picks another status and flushes it, the late assignment still throws, just as it does now. That is a genuine conflict and I would rather not hide it.

Setting the status early creates one new case, a failure while the body is being written. Today such a failure never reaches the assignment, so a response at 200 is still at 200 when the exception moves on. With only the early assignment it would be at 207, and whatever turns the exception into an error answer might inherit that. The helper therefore remembers the earlier status and puts it back before rethrowing. For a buffered response that starts at 200 and fails midway, the value goes 200, 207, 200, and the exception continues with the same status beside it as now.

The restoration has two limits. If the send method chose its own status before failing, say 500, the current value is no longer 207 and I leave it alone, because today it would survive too. If the headers have already gone out, putting the old value back raises an HttpException. I swallow that one, and only there, because the error that broke the send is the one worth reporting and must not be replaced by a complaint about headers.

The existing System and System.Web imports cover the delegate type and the exception, so nothing new is needed at the top of the file. I give 207 a named constant because the helpers use it several times. The opening comment also gains a sentence about when the status is set and when it is withdrawn, since that order is now a deliberate part of how the action behaves.

Tests should pin down the order rather than just the final value. A send that records the status as it begins should see 207 for both kinds of binding. A send that flushes should complete without an exception. A send that changes the status without flushing should still end at 207. A send that throws on a buffered response should leave the earlier status and let the same exception through, and one that throws after a flush should surface its own error, not an HttpException about the status.

@@ -3,7 +3,8 @@
  * warning and throws a 404 DAVException. When the request carries no parsed property query, the
  * action asks for all properties at the request's depth. A binding that implements the second
  * interface produces the XML, which is also fed to the shared property cache before it is sent.
- * Any other binding falls back to GetContent with a PROPFIND format.
+ * Any other binding falls back to GetContent with a PROPFIND format. The 207 is set before the
+ * first byte of either body is written, and is withdrawn again when sending the body fails.
  */
 using System;
 using System.Web;
@@ -20,6 +21,9 @@
 {
     internal class DAV_PROPFIND : DAVAction
     {
+        // 207 Multi-Status, the status of every successful PROPFIND answer.
+        private const int MultiStatusCode = 207;
+
         public DAV_PROPFIND(DAVContext davc)
             : base(davc) { }
 
@@ -55,6 +59,9 @@
                 
                 TraceIO("PROPFIND", false, Parameters.ToDebugString());
 
+                // Each branch only chooses how the body is written; it is sent further below.
+                Action sendBody;
+
                 if (this.FileSystem is IDAVFileSystemBinding2 fs2)
                 {
                     output = fs2.PropFind(info, dav);
@@ -62,17 +69,17 @@
                     // PropCache is reached through the DAVAction type, so one cache is shared by
                     // all requests.
                     DAVAction.PropCache.Populate(output);
-                    SendResponse(output);
+                    sendBody = () => SendResponse(output);
                 }
                 else
                 {
                     // this is an unlikely fallback
 
-                    this.GetContent(info, new DAVPropFindFormat());
+                    sendBody = () => this.GetContent(info, new DAVPropFindFormat());
                 }
 
-                // Set on both paths, after the content has been written.
-                Response.StatusCode = 207;
+                // Both paths are sent here, with the status in place before the content.
+                SendMultiStatus(sendBody);
             }
             catch (Exception error2)
             {
@@ -93,5 +100,51 @@
                     output?.ToDebugString());
             }
         }
+
+        // Writes the body under a 207 status. The status is set first, so a response that is
+        // flushed while the body is being written already carries it.
+        private void SendMultiStatus(Action sendBody)
+        {
+            int previousStatus = Response.StatusCode;
+
+            Response.StatusCode = MultiStatusCode;
+
+            try
+            {
+                sendBody();
+            }
+            catch
+            {
+                RestoreStatus(previousStatus);
+
+                throw;
+            }
+
+            // The send method may have chosen a status of its own. Assign only on a difference,
+            // because the status cannot be set any more once the headers are sent.
+            if (Response.StatusCode != MultiStatusCode)
+            {
+                Response.StatusCode = MultiStatusCode;
+            }
+        }
+
+        // Takes back the 207 after a failed send, so that the error is not answered with it.
+        private void RestoreStatus(int previousStatus)
+        {
+            // A status that the send method chose before it failed is left alone.
+            if (Response.StatusCode != MultiStatusCode)
+            {
+                return;
+            }
+
+            try
+            {
+                Response.StatusCode = previousStatus;
+            }
+            catch (HttpException)
+            {
+                // The headers are already sent. The error that broke the send matters more.
+            }
+        }
     }
 }
